Import headers that differ from a known column alias only in punctuation or spacing are not recognised. A header such as Home-Zip-Code gets no column although HomeZipCode is on file, and an alias stored with spaces is missed by a header that lacks them. The user then has to map a column the program effectively knows. Column lookup should also accept an alias that differs only in spaces and punctuation. An alias that matches today must still win, and if the looser matches point to different columns the header must stay unresolved. Stored aliases must not change.

GetDatabaseColumn walks the rows of dtable, skips those whose joined import column is not flagged for the import type, and compares what is left with String.Compare, ignoring case. Case is the only difference it forgives. Any other difference between the header and the stored Alias makes the row a miss, and when no row hits, the method returns -1.

The comment above the method already concedes the gap: names are stored with spaces, dots and underscores removed, while strAlias is compared as given, so Zip_Code finds no stored ZipCode unless the caller strips it first. Load_Detail's own comment adds that hyphens and other characters are kept. A caller that strips the same three characters therefore still fails on a hyphen, a slash, a hash sign or brackets.

There is a second side to it. The import job code passes a label it calls compressed, and the desk application has a card whose text box is bound directly to Alias. So a user who types Home Zip as an alias probably stores it with the space, while the label that reaches the lookup probably has none. Stripping only the incoming header would not cure that; both sides have to be brought to the same form at the moment of comparison.

One way would be to strip more characters when aliases are stored. I reject that because it changes the rows the seeding writes, does nothing for aliases already in the table, and could collide with the unique pair of ImportTypeId and Alias. Comparing more loosely at lookup time leaves every stored value alone and works for old and new rows alike.

Another way would be to replace the String.Compare test outright with the looser one. That risks changing answers people get today. If a row spelled Home Zip sorts before one spelled HomeZip and they name different columns, the header HomeZip would start resolving to the earlier row. So the present comparison stays first, still returns at once, and the looser match is only remembered until the scan is over.

For the looser form I use a key made of the letters and digits of the text in lower case. Char.IsLetterOrDigit decides what stays, so accented letters survive and every space or punctuation mark goes. I prefer this to extending the chain of Replace calls used for the seed lists, because headers come from arbitrary files and any fixed list of characters would soon miss one. Lowering is invariant and the keys are compared with plain string inequality, so the fallback does not depend on the user's culture.

Take a table in which HomeZipCode maps to 46175 and that column is flagged for contact import. The header homezipcode returns 46175 now and takes the same path afterwards. The header Home-Zip-Code is unequal to HomeZipCode under the present comparison, so the scan runs out and gives -1. With the key, both sides become homezipcode, the row is remembered, and 46175 comes back once the scan finds nothing better.

The reverse case works the same way. Suppose a stored alias reads Home Zip and the header arrives as HomeZip, with no other row spelled that way. Today the space makes them differ and the answer is -1. Both reduce to homezip under the new rule, so the alias the user entered takes effect without anyone retyping it.

Loose matches can disagree. If Home Zip maps to one column and Home_Zip to another, the header Home-Zip equals neither but shares a key with both. Picking the first row would make the answer depend on sort order and could quietly put data in the wrong field. I return -1 there, which is what that header gets today. Several rows that agree on the same column are not a conflict, so the check compares column ids rather than counting hits.

An ambiguous key must not stop the scan early, because an equal alias may still sit further down. That is why the flag only turns off further key comparisons and the loop goes on. The decision between the remembered id and -1 is taken after the last row.

A header with no letters or digits, such as a lone hash sign, gives an empty key. Without care it would match any alias made only of punctuation, which means nothing. An empty header key therefore disables the fallback altogether. The helper also turns a null into an empty key, because String.Compare accepts null today and the lookup should not begin to throw for it.

The inclusion checks run before either comparison, so a loosely matching alias on a column not flagged for the import type is still skipped, and it cannot create a conflict either. The exception for an unknown import type also keeps its place inside the loop. The cost is one key per included row that is not equal to the header; the header's own key is computed once before the loop, and alias tables are small enough that I see no reason to store keys.

Callers will notice one thing: some headers that came back as -1 now come back with a column id. That is the wish itself, and the signature is unchanged, so the import job's call compiles as before. Two headers in one file may now land on the same column more often, which different aliases of one column could already cause; how the import job handles that still has to be checked. The comments that describe the comparison need to follow, chiefly the one saying Zip_Code finds nothing.

A test should fill dtable with joined rows and pin down five things: a case-only match still returns its id; Home-Zip-Code reaches the HomeZipCode column; an equal alias wins even when a looser match for another column stands earlier; two loose matches with different ids give -1, while two with the same id give that id; and a header of pure punctuation gives -1. One more case with the inclusion flag off would confirm that the fallback respects the filter.

@@ -6,7 +6,9 @@
  * strips spaces, dots and underscores from each name and passes it to Load_Alias; Load_Alias skips
  * names this instance has already seen, ignoring case, and inserts one row per new name.
  * GetDatabaseColumn works on rows already in dtable and needs Join_ImportColumn to have run first,
- * because it reads the joined import column's inclusion flags from those same rows.
+ * because it reads the joined import column's inclusion flags from those same rows. It prefers an
+ * Alias equal to the header ignoring case; failing that, it accepts one that differs only in
+ * spaces and punctuation, provided all such rows agree on one column.
  */
 namespace TrlCore
 {
@@ -15,6 +17,7 @@
     using System.Reflection;
     using ExtCore;
     using System;
+    using System.Text;
 
 
     /// <summary>
@@ -118,7 +121,8 @@
             {
                 // The 255 passed to CreateDescString is the alias length. Load_Alias writes the
                 // name with its original letter case, even though duplicates are detected in lower
-                // case.
+                // case. A value set from elsewhere may hold spaces and punctuation, and
+                // GetDatabaseColumn allows for that when it compares.
                 if (_Alias == null)
                 { _Alias = CreateDescString(_ID_Alias, _CL_Alias, "Alias", 255); }
                 return _Alias;
@@ -455,7 +459,8 @@
 
         /// <summary>
         /// Splits on commas only and removes every space, dot and underscore from each piece before
-        /// calling Load_Alias; other characters, such as hyphens, are kept. For example, "
+        /// calling Load_Alias; other characters, such as hyphens, are kept in the stored alias and
+        /// are looked past only when GetDatabaseColumn compares. For example, "
         /// community_college_zone" becomes communitycollegezone. A null strList throws at Split.
         /// </summary>
         public void Load_Detail(ExtCore_SqlConn sqlconn, int intTypeId, int intImportColumnID, string strList)
@@ -474,14 +479,22 @@
 
         /// <summary>
         /// Scans dtable in its current row order. It returns the ImportColumnId of the first row
-        /// that passes the import-type filter and whose Alias equals strAlias ignoring case, or -1
-        /// when none does. strAlias is compared as given, while Load stored names with spaces, dots
-        /// and underscores removed, so Zip_Code finds no stored ZipCode unless the caller strips
-        /// them too. For example, with the seeded rows loaded and the zip column flagged for
-        /// contact import, homezipcode matches HomeZipCode and 46175 is returned.
+        /// that passes the import-type filter and whose Alias equals strAlias ignoring case. When
+        /// there is no such row, it falls back to the rows whose Alias has the same letters and
+        /// digits as strAlias, so spaces and punctuation do not matter on either side. The fallback
+        /// counts only if all those rows name one column; if they disagree, or if nothing matches,
+        /// the result is -1. For example, with the seeded rows loaded and the zip column flagged
+        /// for contact import, homezipcode equals HomeZipCode and Home-Zip-Code shares its letters,
+        /// so both return 46175.
         /// </summary>
         public int GetDatabaseColumn(int intImportType, string strAlias)
         {
+            // The fallback result is held back until the scan ends, so an Alias equal to strAlias
+            // wins even when a row that only shares its key comes earlier.
+            var strAliasKey = GetAliasKey(strAlias);
+            var intKeyColumnId = -1;
+            var flgKeyAmbiguous = false;
+
             for (var ii = 0; ii < this.dtable.Rows.Count; ii++)
             {
                 var datarow = this.dtable.Rows[ii];
@@ -520,8 +533,45 @@
                 // ends the scan, so later rows with the same alias are never reached.
                 if (String.Compare(this.Alias.GetText(datarow), strAlias, true) == 0)
                 { return this.ImportColumnId.GetData(datarow); }
-            }
-            return -1;
+
+                // An empty key means strAlias holds no letter or digit, which identifies nothing.
+                // Once the key is ambiguous, only an equal Alias further down can still decide.
+                if (strAliasKey.Length == 0 || flgKeyAmbiguous)
+                { continue; }
+                if (GetAliasKey(this.Alias.GetText(datarow)) != strAliasKey)
+                { continue; }
+
+                // Several spellings of one column are no conflict, so ids are compared, not rows
+                // counted.
+                int intColumnId = this.ImportColumnId.GetData(datarow);
+                if (intKeyColumnId == -1)
+                { intKeyColumnId = intColumnId; }
+                else if (intKeyColumnId != intColumnId)
+                { flgKeyAmbiguous = true; }
+            }
+
+            // Guessing between different columns could import data into the wrong one.
+            if (flgKeyAmbiguous)
+            { return -1; }
+            return intKeyColumnId;
+        }
+
+        /// <summary>
+        /// Reduces a header or alias to its letters and digits in lower case, so that Home-Zip,
+        /// home zip and HOME_ZIP all become homezip. The key serves comparison only and is never
+        /// stored. Null gives an empty key.
+        /// </summary>
+        private static string GetAliasKey(string strName)
+        {
+            if (strName == null)
+            { return ""; }
+            var sbKey = new StringBuilder(strName.Length);
+            foreach (var chr in strName)
+            {
+                if (Char.IsLetterOrDigit(chr))
+                { sbKey.Append(Char.ToLowerInvariant(chr)); }
+            }
+            return sbKey.ToString();
         }
     }
 }
